A transaction's input events are raised more often than the problems that caused them. Every unclassified line past the ten-line limit records its own "exceeded ten lines" event. Every rejected country code records its own "invalid supplied country" event. The result therefore carries the same descriptive event several times, and the session receives all of the copies.

Processing an empty transaction also leaves an extra "empty transaction" event behind. A second Process call then reports it twice.

Each input problem should appear once per result, and processing the same transaction again should give the same events as before.

The transaction collects events in `_eventList` while the caller fills it. `AddLine` appends `Event.UserDataHasExceedTenLines` whenever `_userInput.AddLine` throws a `StandardizeException`. `InfluenceIso3166` and `SetIso3166` both append `Event.InvalidSuppliedIsoCountrySpottingUsed` when the country lookup returns null. Every path uses a plain `_eventList.Add`, so nothing prevents the same event from being stored again.

`Process` walks the whole list. It turns each entry into a `StandardizeEvent` built from the descriptive event: the transaction input, name, type id and severity. Each one goes into the result through `result.InsertEvent`, and the result's event list is then passed to `_session.AddMultipleEvents`.

The first weakness follows from that. The comment in `AddLine` says that going past the ten-unclassified-line limit drops the line and records the event. The input probably throws once per rejected line, not once per transaction. A caller who adds twelve unclassified lines therefore gets two `UserDataHasExceedTenLines` entries, and fifteen lines give five. The country setters behave the same way: `SetIso3166("XXX")` followed by `InfluenceIso3166("YY", 100, CountryInputFormat.Iso2)`, with neither code known, records two identical `InvalidSuppliedIsoCountrySpottingUsed` entries.

The copies carry no extra information. The `StandardizeEvent` built in `Process` holds only the shared `_userInput`, the description, the number and the severity, with nothing that points at a particular line or country code. Two copies of the same event are indistinguishable in the result. They only inflate the event list, and probably also the session's tallies, since `AddMultipleEvents` receives every entry.

The second weakness is in `Process` itself. When there are no lines it does `_eventList.Add(Event.EmptyTransaction)` on the transaction's own list rather than on anything local to the call. Nothing prevents a transaction from being processed more than once. A second `Process` on an empty transaction finds `EmptyTransaction` already stored from the first call and adds it again. The first result carries one `EmptyTransaction` event and the second carries two. A process-time condition ends up stored as if it were part of the input.

There are two separate causes, and I want to fix each where it arises rather than hide both at the end. For the input events, I add a small private helper that records an event only if the list does not already hold it. `AddLine`, `InfluenceIso3166` and `SetIso3166` then go through that helper instead of calling `_eventList.Add` directly. `Event` is cast to `uint` in `Process`, so it is an enum and `List<Event>.Contains` compares values. No custom comparison is needed.

For `EmptyTransaction`, `Process` should stop writing to `_eventList`. At the start of the call it copies the recorded input events into a local list. It adds `EmptyTransaction` to that local list when there are no lines, and then loops over the local list. `_eventList` then holds only input events, and `Process` reads it without changing it.

I considered filtering in `Process` alone, for example by looping over distinct events. That would hide both symptoms with a one-line change. It would still let `_eventList` grow without bound and would keep the stray `EmptyTransaction` stored in the transaction. The field's meaning would stay muddled between "what the input caused" and "what happened during processing".

I also considered clearing `_eventList` at the end of `Process` so a second call starts clean. That is wrong here. The input events describe the input, and the input is not cleared. If the supplied country was invalid, it is still invalid on the second `Process`, and dropping the event would make the second result claim less than the first. Keeping the input events and making `Process` side-effect free on them gives each call the same events for the same input.

The change stays inside the transaction's own job. The order in which events reach the result is unchanged: processing events first, then input events in the order they were first recorded, with `EmptyTransaction` after any input events just as it is today, since it was appended last. The handling of unknown event IDs is untouched; they are still logged and skipped.

Several comments have to follow the new behaviour. The comment on `_eventList` currently calls it the store for the most important events. It should say that each input event is held once and that `Process` only reads it. The comment in `AddLine` should say the limit event is recorded once per transaction. The country setters deserve a note that repeated unknown codes raise the event once.

The comment above the empty branch in `Process` says the empty result only carries the `EmptyTransaction` event. That is already not quite true, because input events such as an invalid country are still added before it. Since I am rewriting that block, I will state what actually happens.

With the new lines, the twelve-line example gives exactly one `UserDataHasExceedTenLines` event in the result. The two bad country codes give one `InvalidSuppliedIsoCountrySpottingUsed`. An empty transaction processed twice gives one `EmptyTransaction` in each result. Every existing caller that adds a few classified lines and processes once sees no difference, because no event repeats in that case.

A test should pin these cases down. It should add more than ten unclassified lines and assert that the limit event appears exactly once in `EventList`. It should call the country setters twice with unknown codes and assert one invalid-country event. It should process an empty transaction twice and assert that each result holds exactly one `EmptyTransaction` event. One more test should confirm that an invalid country is still reported on a second `Process`, so the choice not to clear the list stays covered.

@@ -33,7 +33,9 @@
         private IProcessManager _processManager;
 
         /// <summary>
-        /// Store most important event caught in transaction
+        /// Input events caught while the transaction is being filled. Each event is held at most
+        /// once, and Process only reads this list, so every call to Process raises the same
+        /// input events exactly once.
         /// </summary>
         private List<Event> _eventList;
 
@@ -99,14 +101,15 @@
                 };
 
                 // Going past the ten-unclassified-line limit does not throw to the caller; the
-                // line is dropped and a UserDataHasExceedTenLines event is recorded instead.
+                // line is dropped and a UserDataHasExceedTenLines event is recorded instead. The
+                // event is recorded once per transaction, however many lines are dropped.
                 try
                 {
                     _userInput.AddLine(uiLine);
                 }
                 catch (StandardizeException)
                 {
-                    _eventList.Add(Event.UserDataHasExceedTenLines);
+                    RecordEvent(Event.UserDataHasExceedTenLines);
                 }
 
                 // Lines added here are never explicit, so this count only changes through
@@ -215,7 +218,8 @@
             if (foundCountry == null)
             {
                 _log.Warn("Country not supported: " + countryCode);
-                _eventList.Add(Event.InvalidSuppliedIsoCountrySpottingUsed);
+                // Several unknown countries in one transaction still raise a single event.
+                RecordEvent(Event.InvalidSuppliedIsoCountrySpottingUsed);
                 return;
             }
 
@@ -246,7 +250,8 @@
             if (foundCountry == null)
             {
                 _log.Warn("Country not supported: " + countryCode);
-                _eventList.Add(Event.InvalidSuppliedIsoCountrySpottingUsed);
+                // Several unknown countries in one transaction still raise a single event.
+                RecordEvent(Event.InvalidSuppliedIsoCountrySpottingUsed);
                 return;
             }
 
@@ -267,12 +272,16 @@
                 _processManager = new ProcessManager();
             }
 
+            // Events raised by this call are kept apart from the input events, so processing the
+            // same transaction again does not repeat them.
+            List<Event> eventsToRaise = new List<Event>(_eventList);
+
             StandardizeResult result;
-            // With no lines the process manager is never called and an empty result only carries
-            // the EmptyTransaction event.
+            // With no lines the process manager is never called; the empty result carries the
+            // input events followed by the EmptyTransaction event.
             if (_userInput.Lines.Count() < 1)//no user data
             {
-                _eventList.Add(Event.EmptyTransaction);
+                eventsToRaise.Add(Event.EmptyTransaction);
                 result = new StandardizeResult();
             }
             else
@@ -282,7 +291,7 @@
 
             // Events gathered during input are turned into descriptive events after processing, so
             // they are added to the result after the processing events.
-            foreach (Event eventToProcess in _eventList)
+            foreach (Event eventToProcess in eventsToRaise)
             {
                 // An unknown event ID is only logged and then skipped, so it is not added to the
                 // result.
@@ -340,6 +349,18 @@
         }
 
         /// <summary>
+        /// Records an input event for Process. An event already recorded is not added again,
+        /// since a descriptive event carries no detail that would tell two copies apart.
+        /// </summary>
+        private void RecordEvent(Event eventToRecord)
+        {
+            if (!_eventList.Contains(eventToRecord))
+            {
+                _eventList.Add(eventToRecord);
+            }
+        }
+
+        /// <summary>
         /// Matching ignores case; the out value is the configured name so later lookups can use
         /// exact casing.
         /// </summary>
